Placement requested on a CharacterAnimPlayer before its model has loaded is not honoured reliably. A position and rotation given without a parent are silently dropped, and such a call also discards a parent given just before it. Asking for a position offset in the same window throws a null reference. Whether a character ends up in the right spot therefore depends on load speed. Placement and offset calls made before the model arrives should leave it exactly where the same calls, in the same order, would leave an already loaded model.

The player is usable as soon as it is constructed, but the avatar only appears when the load callback runs. SetAvatarPos acknowledges that gap: with no avatar it stores the position, rotation and parent, and the callback is meant to replay them. The replay, however, is decided by m_catchParent != null. The parent is doing double duty, both as part of the request and as the sign that a request exists, and the second role is wrong because a null parent is a legitimate argument.

On a loaded avatar, a null parent simply means the parent stays as it is, while position and rotation are still applied. Take SetAvatarPos with position (0, 0.5, 2), rotation (0, 180, 0) and a null parent. If the avatar exists, it moves and turns. If it does not, the values are cached, the callback finds m_catchParent null and skips them, and the model stays wherever the load left it. With the new condition the callback applies both values and leaves the parent alone, so the two timings agree. At least one caller passes the result of GameObject.Find as the parent, which can be null, so this is not just a theoretical argument.

There is a related loss in the caching branch. It assigns m_catchParent = parent unconditionally, so a call with parent P followed by a call with null erases P, and then nothing is replayed at all. On a loaded avatar the same pair leaves the model under P at the second position. The cache has to follow the same rule: the latest position and rotation win, but only a non-null parent replaces the remembered one.

SetAvatarOffsetPos does not consider the gap at all. It goes straight through m_avatar.transform, so an offset requested before the load throws. Returning early would stop the exception but would turn it into another silently lost request, which is the very fault I am fixing. The offset needs to be remembered, and since its calls accumulate on a loaded model, the remembered value has to accumulate too.

I keep a separate flag, m_hasCatchePlacement, rather than testing whether the cached position or rotation differs from zero. Zero is a perfectly good request: moving a model to the local origin would otherwise look like no request. I also keep the offset in its own field, m_catcheOffset, instead of folding it into m_catchePos. If only an offset was requested, it must be added to whatever local position the loaded model has, and that is unknown until the callback runs. Folding it into the cached position would force me to invent an absolute placement nobody asked for.

Order then matters. Placing at (1, 0, 0) under P and offsetting twice by (0, 1, 0) throws today on the first offset. With the new lines the cached offset becomes (0, 2, 0), the callback places the model at (1, 0, 0) and then adds the offset, giving (1, 2, 0). If the offset comes first and the placement second, a loaded model ends at (1, 0, 0), because an absolute position overwrites earlier movement. So caching a placement also clears the cached offset. The callback clears the offset after adding it, and with none requested it adds zero, which moves nothing.

Two edges follow from this. A parent that is destroyed while the load is pending compares equal to null in Unity, so position and rotation are now applied without reparenting, just as SetAvatarPos does for a null parent on a loaded avatar. And SetAvatarOffsetPos stops throwing whenever m_avatar is null, whatever the cause; a value stored after the callback has already run simply stays unused. The replay still happens before cb is invoked, so an owner that positions the model in its callback keeps the last word.

A test should hold back the factory callback, issue the calls, then deliver a model and compare its transform with that of a model that received the same calls after loading. The sequences worth pinning down are a null parent alone, P followed by null, an offset alone on a model whose own local position is not zero, and placement and offset in both orders. A placement with a parent and no offset should give the result it gives today.

@@ -27,12 +27,18 @@
     bool m_isReleased = false;
     /// <summary>
     /// m_catchePos, m_catcheRotation and m_catchParent hold a placement requested before the model
-    /// loaded; Init's callback replays it when m_catchParent is set, and SetAvatarPos resets all
-    /// three once a placement is applied.
+    /// loaded, and m_hasCatchePlacement tells whether there is one, since a null parent is valid.
+    /// Init's callback replays it, and SetAvatarPos resets all four once a placement is applied.
     /// </summary>
     Vector3 m_catchePos = Vector3.zero;
     Vector3 m_catcheRotation = Vector3.zero;
     GameObject m_catchParent = null;
+    bool m_hasCatchePlacement = false;
+    /// <summary>
+    /// Sum of the offsets requested before the model loaded and after the last cached placement;
+    /// Init's callback adds it on top of that placement, or to the loaded position if there is none.
+    /// </summary>
+    Vector3 m_catcheOffset = Vector3.zero;
     /// <summary>
     /// Filled only by the string-path constructor; handed back as the third element of the load
     /// callback's array.
@@ -177,9 +183,12 @@
                 m_animatorController = new TGAnimatorController(n_animator, animationClipList, realCtrName);
 			}
 
-			// Applies a placement that was requested before the load finished.
-			if (m_catchParent != null)
+			// Applies a placement that was requested before the load finished, then the offsets
+			// requested after it.
+			if (m_hasCatchePlacement)
 				SetAvatarPos(m_catchePos, m_catcheRotation, m_catchParent);
+			SetAvatarOffsetPos(m_catcheOffset);
+			m_catcheOffset = Vector3.zero;
 
             if (cb != null)
             {
@@ -194,7 +203,7 @@
     /// <summary>
     /// Applies position and Euler rotation as local values; the parent changes only when a non-null
     /// parent is given. Before the avatar exists the values are cached instead, and Init replays
-    /// them only if a parent was given.
+    /// them on load with the same meaning, whether or not a parent was given.
     /// </summary>
     public void SetAvatarPos(Vector3 pos, Vector3 rotation, GameObject parent)
     {
@@ -209,22 +218,37 @@
             m_catchParent = null;
             m_catchePos = Vector3.zero;
             m_catcheRotation = Vector3.zero;
+            m_hasCatchePlacement = false;
         }
         else
         {
             m_catchePos = pos;
             m_catcheRotation = rotation;
-            m_catchParent = parent;
+            // As on a loaded avatar, a null parent leaves an earlier one in force.
+            if (parent != null)
+                m_catchParent = parent;
+            m_hasCatchePlacement = true;
+
+            // An absolute position overrides the offsets requested before it.
+            m_catcheOffset = Vector3.zero;
         }
     }
 
     /// <summary>
     /// Adds to the current local position, so calls accumulate, e.g. two calls with (0, 1, 0) raise
-    /// the model by 2.
+    /// the model by 2. Before the avatar exists the offsets are summed instead, and Init adds the
+    /// sum on load.
     /// </summary>
     public void SetAvatarOffsetPos(Vector3 pos)
     {
-        m_avatar.transform.localPosition += pos;
+        if (m_avatar != null)
+        {
+            m_avatar.transform.localPosition += pos;
+        }
+        else
+        {
+            m_catcheOffset += pos;
+        }
     }
 
 
